Importing users from a CSV file loses or garbles rows. Any user whose password is literally "password" is silently dropped, because every such line is taken for the heading. A password that contains a comma is cut at the comma, even when the field is quoted. Doubled quotes inside a quoted field are not read as one quote. A one-column file that starts with a "user" heading imports a bogus "user@domain" account. Only a heading on the first line with content should be skipped, and quoted fields should be read the usual CSV way so that every real user comes through with its exact password.

GetAllUserFromCSVFile reads the file line by line and splits each line with strLine.Split(','). It takes field 0 as the user and field 1, if there is one, as the password, and it trims spaces and then double quotes from both ends of each. A line is skipped when the user is empty or when the password equals "password", ignoring case. Everything else becomes a grid row. A user without "@" gets the domain appended, and a missing password is replaced by the administrator's.

The doc comment says a "user,password" heading line is skipped. The code does something broader. The password test runs on every line, so any account whose password really is "password" vanishes from the import with no message. That is exactly the kind of weak default password an administrator backing up a whole domain is likely to meet, and the user simply never appears in the grid, so nothing of theirs is backed up.

The split is the second weakness. A CSV writer quotes a field that contains a comma, but Split(',') ignores quotes entirely. For the line jane,"se,cret" the present code gets three pieces: jane, "se and cret". Trimming the quotes leaves the password as se, and the row jane@domain / se goes into the grid. The backup for that user then fails later with a sign-in error, far from the real cause. Doubled quotes, which CSV uses for a quote inside a quoted field, are also kept as two characters.

The third weakness: a file with only a user column and a heading line "user" has no password field, so the heading test never fires. The present code adds user@domain with the administrator's password.

I want one rule for headings and a real field reader. The heading rule is that only the first line with content can be a heading. It counts as one when its user field is "user" or its password field is "password", ignoring case. The password test keeps headings such as "email,password" working as they do today, and the user test covers the one-column file. After that first line, every line is data, so bob,password in the middle of the file becomes bob@domain with password password. Blank or whitespace-only lines are passed over before the first-line flag is consumed, so a file that opens with an empty line still has its heading recognised.

For splitting, I considered keeping Split(',') and gluing pieces back together when a piece starts with a quote. That becomes fiddly with doubled quotes and with a field that ends in a quote. A small character loop is clearer, so I add a private static helper that walks the line once. Outside quotes, a comma ends the field. A quote that opens a field, with only spaces before it, starts quoted mode. Inside quoted mode, a doubled quote yields one quote, a single quote ends the mode, and everything else, commas included, is kept. Anything between a closing quote and the next comma is dropped. An unquoted field is trimmed. A quoted field keeps exactly what stands between its quotes. This matches today's behaviour for a quoted password with inner spaces: " pass " gave " pass " before, since Trim() ran before Trim('"'), and it still does. If a line ends inside an open quote, the rest of the line is the field, so nothing is lost.

The helper needs List<string> and StringBuilder, so System.Collections.Generic and System.Text join the usings. StringBuilder.Clear and the other members I use are in the standard library, and the file already relies on C# 7 features, so nothing newer is needed. The helper returns at least one field for any line, because the final field is always added after the loop. Indexing element 0 is therefore safe, just as arrFields[0] was with Split.

Several things stay as they are. The domain is still appended to a name without "@", the administrator's password still fills an empty password, the error handling and alert text in the catch block are unchanged, and the rows are added with the same two values in the same order. FrmMain calls GetAllUserFromCSVFile(m_strCSVFilePath) on the control it creates, and that call keeps its signature and effect apart from the corrected rows. Grid formatting, the server listing and ProcessOnNextButtonClick are untouched.

There are edge cases. A line such as ,secret has an empty user and is skipped, as before; if it is the first line it also uses up the heading chance, which is fine because it is not a heading either. A first line like "User","Password" with quotes is still recognised, since the comparison runs on the unquoted field values. A field such as ab"c with a quote that is not at the start is taken literally. Before, quotes at the ends were stripped, so abc" would lose its trailing quote; now it keeps it, which is the correct CSV reading of an unquoted field. A third or later column is ignored, as it was.

A first-line real user literally named "user" would now be taken for a heading. I accept that, because the doc comment already describes the heading as "user,password", and a one-column heading is far more common than an account with that name.

Tests should pin several cases. A file with the heading user,password followed by bob,password should yield one row, bob@domain with password. The line jane,"se,cret" should yield the password se,cret. The field "a""b" should yield a"b. A one-column file with heading user and then alice should yield only alice@domain with the administrator's password. A blank first line before the heading should still skip the heading. The existing behaviour for a plain user,pw line and for a name that already carries "@" should also be checked, so the default-password and domain rules are shown to be intact.

I also update the method's doc comment so it states the new heading rule and the quoting, because the old sentence promised heading skipping while the code dropped any matching password.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using GMailBackup.Common;
 using Google.GData.Apps;
@@ -46,18 +48,25 @@
 
         /// <summary>
         /// One user a line, "user[,password]": a name without "@" is of the domain, a user without
-        /// password gets the administrator's; a "user,password" heading line is skipped.
+        /// password gets the administrator's. A field may be quoted and then holds commas as they are,
+        /// with "" read as one quote. A heading line ("user" or "user,password") is skipped only when it
+        /// is the first line with content; a later user whose password is "password" is kept.
         /// </summary>
         public void GetAllUserFromCSVFile(string p_strCSVFilePath)
         {
             try
             {
+                bool bFirstLine = true;
                 foreach (string strLine in File.ReadAllLines(p_strCSVFilePath))
                 {
-                    string[] arrFields = strLine.Split(',');
-                    string strUser = arrFields[0].Trim().Trim('"');
-                    string strPassword = arrFields.Length > 1 ? arrFields[1].Trim().Trim('"') : "";
-                    if (strUser == "" || strPassword.Equals("password", StringComparison.OrdinalIgnoreCase))
+                    if (strLine.Trim() == "")
+                        continue;
+                    List<string> lstFields = SplitCSVLine(strLine);
+                    string strUser = lstFields[0];
+                    string strPassword = lstFields.Count > 1 ? lstFields[1] : "";
+                    bool bHeading = bFirstLine && (strUser.Equals("user", StringComparison.OrdinalIgnoreCase) || strPassword.Equals("password", StringComparison.OrdinalIgnoreCase));
+                    bFirstLine = false;
+                    if (strUser == "" || bHeading)
                         continue;
                     dataGridViewUsers.Rows.Add(strUser.Contains("@") ? strUser : strUser + "@" + m_strDomainName, strPassword == "" ? m_strAdminPassword : strPassword);
                 }
@@ -67,6 +76,51 @@
                 m_objLogManager.Error(CLASSNAME + ":GetAllUserFromCSVFile--->" + ex.Message + "-" + ex.StackTrace + "\n");
                 Util.ShowAlert(Constants.CAPTION, "The CSV file could not be read: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into its fields. An unquoted field is trimmed; a quoted field keeps
+        /// what stands between its quotes, commas included, with "" read as one quote.
+        /// </summary>
+        private static List<string> SplitCSVLine(string p_strLine)
+        {
+            List<string> lstFields = new List<string>();
+            StringBuilder objField = new StringBuilder();
+            bool bInQuotes = false;
+            bool bQuoted = false;
+            for (int i = 0; i < p_strLine.Length; i++)
+            {
+                char c = p_strLine[i];
+                if (bInQuotes)
+                {
+                    if (c != '"')
+                        objField.Append(c);
+                    else if (i + 1 < p_strLine.Length && p_strLine[i + 1] == '"')
+                    {
+                        objField.Append('"');
+                        i++;
+                    }
+                    else
+                        bInQuotes = false;
+                }
+                else if (c == ',')
+                {
+                    lstFields.Add(bQuoted ? objField.ToString() : objField.ToString().Trim());
+                    objField.Clear();
+                    bQuoted = false;
+                }
+                else if (c == '"' && !bQuoted && objField.ToString().Trim() == "")
+                {
+                    // The field is quoted: drop the spaces before the quote.
+                    objField.Clear();
+                    bInQuotes = true;
+                    bQuoted = true;
+                }
+                else if (!bQuoted)
+                    objField.Append(c);
+            }
+            lstFields.Add(bQuoted ? objField.ToString() : objField.ToString().Trim());
+            return lstFields;
         }
 
         /// <summary>Every user of the domain, each with the administrator's password (editable in the grid).</summary>
